Client details such as the name, father's name, address and bank name are typed by the user and pasted straight into the statement. Every later replacement then scans that text too. If a client field happens to contain something that looks like one of our placeholders, such as "[pinCode]" or "[netTaxPayable]", that part gets silently replaced by another field's value or a tax figure. The statement then shows wrong client data. Client text should always appear exactly as typed. Square brackets in those fields may be written differently in the HTML source, as long as the page still displays them the same.

Build runs three passes over one string. First it fills the client details, then the old-regime figures, then the new-regime figures. Each pass is a chain of string.Replace calls, and each call rewrites every occurrence of its token anywhere in the current string. The replacement text becomes part of the document, so every later Replace in the same chain scans it. So do all the Replace calls of the two later passes. The comment at the end of Build already says this in so many words: text inserted by an earlier pass is still scanned by the later passes.

That is harmless for values that cannot contain a token. It is not harmless for the client fields. BuildClientInfoHtml inserts model.Name, model.Address, model.BankName and the rest exactly as stored. These are free text the user types, so nothing stops one of them from containing a bracketed word that matches a token. The address is the most likely place for brackets, but any of them can. When that happens, the statement prints another field's value, or a computed tax figure, in the middle of the client's own details. Nothing fails, so the fault is easy to miss.

Here is a concrete case. Take Address "12 Park Lane [pinCode]" and PIN "560001". Today "[address]" is replaced first, and the address text lands in the document. The very next call replaces "[pinCode]" everywhere, including inside the inserted address, and the cell reads "12 Park Lane 560001". In the same way, a NameOfFather containing "[netTaxPayable]" survives the client pass untouched. The old-regime pass then swaps in the net tax figure. Tokens that come earlier in the chain than the field are safe within the client pass. Every token of the two regime passes still comes later, though.

The cause is that inserted user text and template placeholders share one alphabet. The fix has to make inserted client text unable to match any token. Every token begins with "[" and ends with "]", and the closing bracket is part of each token, as the comment in Build notes for the _NR case. So a value with no literal square brackets can never contain a token. I will write "[" and "]" in client values as the numeric character references &#91; and &#93;. A browser shows them as the original brackets, so the rendered statement reads exactly as the user typed it. The replacement strings themselves contain no brackets, so no Replace in any pass can match them.

I will put this in one small private helper, AsLiteralText, at the end of the class. BuildClientInfoHtml wraps each text field with it before handing it to Replace. Inside the helper the opening bracket is handled first. Its reference "&#91;" contains no "]", so the second Replace only ever meets brackets that came from the value itself. The order of the two calls therefore cannot double-escape anything.

Null handling has to stay as it is. The client method's summary says a null field makes Replace remove the token, so the cell renders empty. string.Replace treats a null replacement as empty. If the helper turned null into "" the result would be the same, but I would rather keep the value null and leave that documented behaviour resting on exactly the same call. So the helper returns null for null. An empty string comes back empty.

The date of birth does not need the helper. It is formatted as "yyyy-MM-dd", which yields digits and hyphens only. I leave that call alone and adjust the comment beside it. That comment currently says every other field is inserted as stored, and that is no longer exactly true. Ten fields go through the helper: name, PAN, mobile number, father's name, Aadhaar number, address, PIN, bank account number, IFSC code and bank name. Several of those are normally digits or fixed codes. Wrapping all of them costs nothing, and it avoids having to argue field by field which ones a user might fill oddly.

The code itself suggests a few other approaches. One is to collect every token and value into a table and do a single left-to-right scan, so that inserted text is never rescanned. That is the thorough cure, but it means rewriting every line of all three chains. It would also change the order-of-replacement semantics the rest of the file relies on. A second is to reorder the passes so that client info runs last. That keeps client values from being touched by the regime passes but not the other way round. It does nothing about the client chain rescanning its own earlier values, which is exactly the PIN case above. A third is full HTML encoding of the client fields. That would also rewrite ampersands, angle brackets and quotes, a wider output change than this problem calls for. Escaping only the two characters that make up a token is the smallest change that closes the gap.

The regime values come ready-made from the view models and are inserted as is. They are probably formatted amounts and month or year labels rather than free text. Their comments stay accurate, so I leave those chains untouched. I do update the comments in Build and the file header so they say why client text cannot be captured by a later pass. The closing comment in Build stays true that inserted text is still scanned, and gains a sentence saying that a token spelled out in a client field now stays as text.

There is a visible difference for callers. The program writes Build's result straight to a file with File.WriteAllText. For any client field that contains square brackets, that file will now hold &#91; and &#93; in their place. Someone opening the HTML in a browser sees no change. Someone reading the raw source, or post-processing it with text tools, would. Bracketed text that is not a token, such as "Flat 3 [B wing]", also takes this form. It renders identically but is no longer byte-identical in the source. Values without brackets produce exactly the same output as before.

There is one assumption to check. The references only read as brackets where the browser decodes character references. That is ordinary element text and attribute values. It is not the inside of a script or style element. The client tokens probably sit in table cells of the template, which is the natural place for a statement's client block. If any client token were inside a script, it would show the reference literally there. A value that already contains the literal characters "&#91;" is passed through untouched and renders as "[", just as it does today.

Under the new lines the earlier example becomes Address "12 Park Lane &#91;pinCode&#93;" in the document. The later "[pinCode]" replacement fills only the template's own PIN cell with "560001". The browser shows the address as "12 Park Lane [pinCode]". The father's-name case likewise keeps its text, and the net tax figure appears only where the template asks for it.

A test should run Build against a small template containing "[address]", "[pinCode]" and "[netTaxPayable]". It should give the client an address holding both token spellings and check three things: the address cell carries the escaped brackets, "560001" appears exactly once, and the tax figure appears only in its own cell. A second case should leave a client field null and confirm its token still disappears. A third should use a field with no brackets at all and confirm the output is unchanged character for character, together with the date of birth still in year-month-day form.

@@ -5,7 +5,10 @@
  * new-regime figures, each regime's figures read from a view model built from the same input.
  * Every pass is a chain of string.Replace calls, so each token is replaced wherever it occurs and
  * tokens missing from the template are simply skipped. Placeholders in the template that no pass
- * names stay in the output unchanged.
+ * names stay in the output unchanged. Client details are free text typed by the user, so their
+ * square brackets are written as the character references &#91; and &#93; before insertion: a
+ * client value then never contains a token that a later Replace could fill, and the brackets still
+ * display as typed.
  */
 namespace TaxCalculator2
 {
@@ -24,7 +27,9 @@
         public static string Build(InputInfo model, string html)
         {
             // Client fields are taken directly from the input's GeneralAndClientInfo; if that
-            // member is null the first read inside the helper throws.
+            // member is null the first read inside the helper throws. Their square brackets are
+            // written as character references, so nothing typed there can be taken for a token by
+            // this pass or the two that follow.
             html = BuildClientInfoHtml(html, model.GeneralAndClientInfo);
             // The old-regime view model is built from the whole input and supplies every figure as
             // the text to insert, so no number formatting happens here.
@@ -35,30 +40,34 @@
             html = BuildNewTaxRegimeInfo(html, new NewTaxRegimeInfoViewModel(model));
 
             // Any text inserted by an earlier pass is still scanned by the later passes, because
-            // all of them work on the same growing string.
+            // all of them work on the same growing string. Client values carry no literal square
+            // brackets, so a token spelled out in a client field stays as text.
             return html;
         }   
 
         /// <summary>
         /// Maps the eleven client-detail tokens to fields of the client model. When a field is
-        /// null, Replace removes its token rather than failing, so the cell renders empty.
+        /// null, Replace removes its token rather than failing, so the cell renders empty. Text
+        /// fields go through AsLiteralText first, so a bracketed token typed into one of them is
+        /// shown as typed instead of being filled by a later Replace.
         /// </summary>
         private static string BuildClientInfoHtml(string htmlTemplate, GeneralAndClientInfo model)
         {
             // The date of birth is the only value formatted here: a four-digit year, then a
-            // two-digit month and a two-digit day, joined by hyphens. Every other field is
-            // inserted as stored.
-            return htmlTemplate.Replace("[clientName]", model.Name)
-                .Replace("[panNum]", model.PAN)
-                .Replace("[mobileNum]", model.MobileNumber)
-                .Replace("[nameOfFather]", model.NameOfFather)
+            // two-digit month and a two-digit day, joined by hyphens. It holds only digits and
+            // hyphens and is inserted as is; every other field is inserted as stored apart from
+            // its square brackets.
+            return htmlTemplate.Replace("[clientName]", AsLiteralText(model.Name))
+                .Replace("[panNum]", AsLiteralText(model.PAN))
+                .Replace("[mobileNum]", AsLiteralText(model.MobileNumber))
+                .Replace("[nameOfFather]", AsLiteralText(model.NameOfFather))
                 .Replace("[dateOfBirth]", model.DateOfBirth.ToString("yyyy-MM-dd"))
-                .Replace("[aadhaarNum]", model.AadhaarNumber)
-                .Replace("[address]", model.Address)
-                .Replace("[pinCode]", model.PIN)  
-                .Replace("[bankAccNum]", model.BankAccountNumber)
-                .Replace("[ifscCode]", model.IFSCCode)
-                .Replace("[bankName]", model.BankName);                                         
+                .Replace("[aadhaarNum]", AsLiteralText(model.AadhaarNumber))
+                .Replace("[address]", AsLiteralText(model.Address))
+                .Replace("[pinCode]", AsLiteralText(model.PIN))
+                .Replace("[bankAccNum]", AsLiteralText(model.BankAccountNumber))
+                .Replace("[ifscCode]", AsLiteralText(model.IFSCCode))
+                .Replace("[bankName]", AsLiteralText(model.BankName));
         }
 
         /// <summary>
@@ -196,5 +205,22 @@
                 .Replace("[taxAlreadyPaidAmount_NR]", newTaxRegimeInfo.TaxAlreadyPaidAmount)
                 .Replace("[taxPayableRefundable_NR]", newTaxRegimeInfo.TaxPayableRefundable);
         }
+
+        /// <summary>
+        /// Writes the square brackets of a user-typed value as numeric character references, which
+        /// browsers display as the original brackets but which no placeholder token can match. A
+        /// null value stays null, so Replace still removes the token for an empty field.
+        /// </summary>
+        private static string AsLiteralText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The opening bracket is handled first; its reference contains no bracket, so the
+            // second Replace only ever meets brackets that came from the value itself.
+            return value.Replace("[", "&#91;").Replace("]", "&#93;");
+        }
     }
 }
